A guild guardian carries evolution_time, but all a caller can get from it is the raw number. Anything that wants to show a countdown or decide whether the guardian is still evolved has to work out for itself that the value is an end moment rather than a length, and has to handle an unset or past value itself.

The guardian record should answer, for a given current time, how many seconds of evolution are left and whether the evolution still holds. A missing guardian should read as not evolved. Existing getters, values and JSON must stay as they are.

Today the record exposes evolution_time as a public int and through Get_evolution_time, which returns 0 for a null guardian and the stored number otherwise. That is the whole of the support for evolution. The number means nothing without the current time, and nothing at the getter or the field brings the two together.

The field is also easy to misread. The Korean comment above it says, roughly, holding time, which sounds like a duration. The sample record at the top of the file has 1472648400, which as a duration would be more than forty years and as seconds since 1970 is an ordinary date in 2016. So I read it as the moment until which the evolved state holds. That reading is an inference from the comment and the sample together, and it probably matches what the server means; it is worth confirming with whoever owns the message before any screen depends on it. I want the meaning written down at the sample and at the field, since that is where somebody would get it wrong.

Take the sample value with a current time of 1472644800. At present a caller gets 1472648400 and has to subtract to find the 3600 seconds left. With a guardian that has never evolved, the getter gives 0, and the same naive subtraction yields -1472644800, which a countdown label would happily print. With the new methods the first case gives 3600 and true, and the second gives 0 and false, with no arithmetic left to the caller.

The boundary needs one clear decision. I treat the end moment itself as already over: at 1472648400 the remainder is 0 and the evolution is not active, while one second earlier the remainder is 1 and it is active. Defining the yes or no answer as a remainder above zero keeps the two from drifting apart, so a screen can never show an active guardian with nothing left on the clock.

The current time comes in as an argument instead of being read inside the record. The end moment most likely comes from the server, and a device clock can be wrong or deliberately shifted, so the right source of now is something the surrounding program has to choose. Passing it in also lets one screen use a single instant for several guardians, and it makes the behaviour checkable with fixed numbers. I use int because the stored field is int.

An unset end time gets its own check ahead of the comparison. With any normal positive clock the comparison alone would already return 0 for an end time of 0, but I do not want the answer for a guardian without an evolution to depend on the clock being sane. If now were negative, an end time of 0 would otherwise look like an evolution in progress. A negative now combined with a real end time is still meaningless input, and a large enough one could overflow the subtraction; I leave that alone, because no clock counting seconds from 1970 produces it today. A now of 0, from a clock that has not been set yet, would report the full end value as remaining, so callers should ask only once they know the time.

The class pairs its fields with static getters that accept a null guardian, and the new questions should follow that habit. It matters in practice: the battle answer that carries an enemy guardian already allows for that guardian being null when it writes itself back out. So I add static forms beside Get_evolution_time that return 0 and false for null and otherwise defer to the instance methods. The note inside Get_ggsn claims every static getter returns 0, or null for title; a boolean one makes that untrue, so the sentence has to mention false as well.

I considered making these properties, which would read a little more nicely, but they need an argument, and methods also keep them clear of any serializer that walks properties. Nothing new is stored: the evolution_time field keeps its name, type and value, and Get_evolution_time still returns the raw number. Changing that getter to return a remainder would be the shorter route, but it would silently alter what existing callers receive.

Tests should pin the instants around the end: with an end time of 1472648400, a now of 1472648399 gives 1 and true, the end itself gives 0 and false, and any later time gives 0 and false instead of a negative number. An end time of 0 should give 0 and false both for an ordinary now and for a negative one. The static forms should return 0 and false for null and agree with the instance methods for a real guardian.

No caller has to change. Code that already subtracts by hand keeps working and can move over when convenient, at which point it also gains the handling of unset and past values.

@@ -14,6 +14,9 @@
     "spirit": 10,
     "evolution_time": 1472648400
 }
+
+evolution_time is a timestamp in seconds: the moment at which the evolved state ends.
+It is 0 for a guardian that is not evolved.
 */
 using System;
 using UnityEngine;
@@ -24,6 +27,8 @@
 	/// <summary>
 	/// A guild guardian record holding its level, exp, hp, def, four atk values and spirit, read
 	/// from and written to JSON under the same property names; GetPK1 returns ggsn as its key.
+	/// GetEvolutionRemain and IsEvolutionActive compare evolution_time with a time the caller
+	/// passes in; the record itself never reads a clock.
 	/// </summary>
 	[Serializable]
 	public class GuildGuardian : NullCheck , IJsonClass , IJsonClassMapValue
@@ -55,6 +60,8 @@
 		public int spirit;
 
 		// 유지시간
+		// Timestamp in seconds at which the evolved state ends, not a length of time; 0 means
+		// there is no evolution.
 		public int evolution_time;
 
 		#region Constructor & Destructor
@@ -109,10 +116,36 @@
 			return ClassName;
 		}
 
+		/// <summary>
+		/// Seconds of evolution left at now, a timestamp in seconds on the same clock as
+		/// evolution_time. Returns 0 when there is no evolution or when it has ended.
+		/// </summary>
+		public int GetEvolutionRemain(int now)
+		{
+			// An unset end time means no evolution, whatever the caller's clock says.
+			if (this.evolution_time <= 0)
+				return 0;
+
+			// The end moment itself already counts as over.
+			if (now >= this.evolution_time)
+				return 0;
+
+			return this.evolution_time - now;
+		}
+
+		/// <summary>
+		/// True while the evolved state still holds at now, that is, while GetEvolutionRemain
+		/// gives more than 0 for the same now.
+		/// </summary>
+		public bool IsEvolutionActive(int now)
+		{
+			return this.GetEvolutionRemain(now) > 0;
+		}
+
 		public static int Get_ggsn(GuildGuardian value)
 		{
-			// Every static getter returns 0, or null for title, when value is null, so a missing
-			// guardian reads as all zeros.
+			// Every static getter returns 0, null for title or false for Is_evolution_active when
+			// value is null, so a missing guardian reads as all zeros and not evolved.
 			if (value == null) return 0;
 			return value.ggsn;
 		} // Get_ggsn()
@@ -189,6 +222,20 @@
 			if (value == null) return 0;
 			return value.evolution_time;
 		} // Get_evolution_time()
+
+		// Seconds of evolution left at now, see GetEvolutionRemain
+		public static int Get_evolution_remain(GuildGuardian value, int now)
+		{
+			if (value == null) return 0;
+			return value.GetEvolutionRemain(now);
+		} // Get_evolution_remain()
+
+		// Whether the evolution still holds at now, see IsEvolutionActive
+		public static bool Is_evolution_active(GuildGuardian value, int now)
+		{
+			if (value == null) return false;
+			return value.IsEvolutionActive(now);
+		} // Is_evolution_active()
 
 		#endregion
 		#region Parse & Load
